The screenshot limit in vc_shot can be set but not asked about. Other code can raise it too, so someone at the console can't tell how many pictures are kept or how many old ones the next shot would delete. Typing 'vc_shot keep' to find out takes a picture labelled 'keep'. A mistyped count such as 'vc_shot keep 2oo' does likewise, and clears old shots under the limit the user meant to raise.

Make 'vc_shot keep' report the limit, the number of saved pictures and how many a shot now would delete. An unreadable count should be refused with a message. Neither may take a picture or delete anything. Longer labels starting with 'keep' must still work.

The limit in `s_keep` decides which old pictures are deleted, because `Save` passes `s_keep - 1` to `Core.ShotFile.Oldest` and deletes every file it gets back. The console can set that limit with 'vc_shot keep <count>', but nothing prints it back later. The limit doesn't only move from the console either: the header comment says other code can raise it through `KeepAtLeast`, and the preview command does so with 120. After such a run, a person at the console has no reliable way to know which number applies.

The obvious thing to type is 'vc_shot keep', and today that does something unrelated. The condition in `Run` demands exactly two words with the second one parsing as an `int`, so a lone 'keep' fails it and reaches the `Save` call at the bottom. The words are joined with dashes into the label, so the result is a picture labelled 'keep'. A question about the limit therefore triggers the very clearing that the user wanted to know about.

The mistyped count is worse. With 'vc_shot keep 2oo', `int.TryParse` fails, the whole condition is false, and a shot labelled 'keep-2oo' is taken. Suppose the limit is 60 and the folder holds 150 pictures, all older than a day. `Oldest` is asked to keep 59, so probably 91 files go, at the moment when the user was trying to keep 200. The comment above the condition describes this fall-through, so it is known behaviour, but I think it is the wrong outcome for a word that otherwise controls deletion.

I want 'keep' to be decided by the word and the number of words, not by whether the count parses. If the first word is 'keep' and there are one or two words in all, the command is about the limit and returns without reaching `Save`. A new private method `Keep` then handles three cases: no count reports, an unreadable count is refused with `s_keep` untouched, and a readable count goes through `ClampKeep` and prints the same confirmation as today.

I could treat every command starting with 'keep' as a limit command, but that would take away labels such as 'vc_shot keep door open', which today gives 'keep-door-open'. Three or more words stay a label, so that one is unaffected. What does change is a two-word label such as 'keep door': it now prints a refusal instead of saving 'keep-door'. That is the price of catching typos, since a typo and a one-word label look the same, and the refusal says that no picture was taken. The callers I know of that go through `Run` pass labels like "halltab" and "memorial-stone", so none of them meets the new branch.

For the report, the limit alone isn't enough. Shots of the last day are kept besides the newest ones, so the number of files minus the limit can overstate what would go. Working that out again in the report would copy a rule that belongs to `ShotFile`. Instead I move the `Oldest` call into a small helper, `Doomed`, which both the loop in `Save` and the report use. The arguments stay the same, including the `- 1` that leaves room for the new picture, so `Save` picks the same files as before and the report cannot drift away from it.

With a limit of 60 and 75 pictures all older than a day, the report should say that the folder holds 75 and that a shot now would delete 16 of them, because 59 old ones stay. If all 75 were from the last day, it should say 0. The wording is "a shot now" on purpose: the answer depends on `DateTime.Now`, and pictures age out of the last day while the game runs.

The folder may not exist before the first shot, because `Save` is what creates it, and `Directory.GetFiles` throws on a missing directory. The report checks `Directory.Exists` and gives zero for both numbers, rather than creating a folder just to answer a question. Any other failure to read the folder is caught and printed as a message, so the console command doesn't throw.

The texts that describe the command have to follow. The help line should mention the bare form, since that is where a user would discover it. The class summary, the header comment and the summary on `Run` should say that 'keep' can also be asked about and takes no picture, and the comment about 'keep-many' has to go because it would be false. `Doomed` returns `IEnumerable<string>`, so `System.Collections.Generic` must be imported.

A test should pin down that 'keep' alone and 'keep 2oo' leave the limit and the folder untouched, and that 'keep 200' still sets the limit. It should also check that 'keep door open' still becomes a label, that a missing folder reports zeros and stays missing, and that the reported number matches what an immediate shot deletes.

@@ -3,9 +3,11 @@
  * one. ShotFile picks which old files go, given how many to keep and the current time, and it
  * names the new file from the time and a label. The keep count is a static field, so a raised
  * limit lasts until the game closes. Other code can raise it through KeepAtLeast but never lower
- * it.
+ * it. 'vc_shot keep' alone reports the count and what the next shot would prune, using the same
+ * choice of files as the pruning itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jotunn.Entities;
@@ -17,7 +19,8 @@
     /// vc_shot: a screenshot into BepInEx/VikingColonies/shots for a change to be
     /// checked against, without pressing a key in the game window. The newest 60 are
     /// kept - a long picture run passes 'vc_shot keep &lt;count&gt;' instead - and every
-    /// shot of the last day besides.
+    /// shot of the last day besides. 'vc_shot keep' alone tells the limit and how many
+    /// pictures a shot taken now would delete.
     /// </summary>
     internal sealed class ShotCommand : ConsoleCommand
     {
@@ -30,7 +33,7 @@
 
         public override string Help => "VikingColonies (test worlds): 'vc_shot [label]' saves a screenshot into BepInEx/VikingColonies/shots (the newest 60 are kept, and every "
             + "one of the last day), without the test-run banner ('vc_shot banner [label]' keeps it in, to check the banner itself); 'vc_shot keep <count>' keeps more until the game "
-            + "closes (a long picture run; at most 500)";
+            + "closes (a long picture run; at most 500); 'vc_shot keep' alone tells the limit and how many pictures a shot now would delete, without taking one";
 
         public override bool IsCheat => true;
 
@@ -38,16 +41,16 @@
 
         /// <summary>
         /// The words given become the file's label. The test-run banner is left out of
-        /// the picture unless the first word is 'banner'.
+        /// the picture unless the first word is 'banner'. 'keep', alone or with one word
+        /// after it, is about the limit and takes no picture.
         /// </summary>
         public override void Run(string[] args)
         {
-            // Only exactly two words, the second a whole number, count as 'keep'; 'vc_shot keep
-            // many' falls through and is saved as a shot labelled 'keep-many'.
-            if (args != null && args.Length == 2 && args[0].ToLowerInvariant() == "keep" && int.TryParse(args[1], out var requested))
+            // Three words or more are still a label: 'vc_shot keep door open' is saved as a shot
+            // labelled 'keep-door-open'.
+            if (args != null && (args.Length == 1 || args.Length == 2) && args[0].ToLowerInvariant() == "keep")
             {
-                s_keep = Core.ShotFile.ClampKeep(requested);
-                BuildCommand.Print("vc_shot: the newest " + s_keep + " pictures are kept until the game closes");
+                Keep(args.Length == 2 ? args[1] : null);
                 return;
             }
             var withBanner = args != null && args.Length > 0 && string.Equals(args[0], "banner", StringComparison.OrdinalIgnoreCase);
@@ -56,13 +59,58 @@
             Save(args != null && args.Length > 0 ? string.Join("-", args) : null, withBanner);
         }
 
+        /// <summary>
+        /// Sets the limit to the count given, or reports it when there is none.
+        /// </summary>
+        static void Keep(string count)
+        {
+            if (count == null)
+            {
+                ReportKeep();
+                return;
+            }
+            if (!int.TryParse(count, out var requested))
+            {
+                BuildCommand.Print("vc_shot: can't read '" + count + "' as a count; the limit stays at " + s_keep + " and no picture was taken");
+                return;
+            }
+            s_keep = Core.ShotFile.ClampKeep(requested);
+            BuildCommand.Print("vc_shot: the newest " + s_keep + " pictures are kept until the game closes");
+        }
+
+        static void ReportKeep()
+        {
+            try
+            {
+                var saved = 0;
+                var doomed = 0;
+                // The folder is only made by the first shot; until then there is nothing to count.
+                if (Directory.Exists(Folder))
+                {
+                    saved = Directory.GetFiles(Folder, "*.png").Length;
+                    doomed = Doomed().Count();
+                }
+                BuildCommand.Print("vc_shot: the newest " + s_keep + " pictures are kept until the game closes, and every one of the last day; the folder holds "
+                    + saved + ", and a shot now would delete " + doomed + " of them");
+            }
+            catch (Exception e)
+            {
+                BuildCommand.Print("vc_shot: couldn't read the screenshot folder: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The names of the shots that go when one more is taken now.
+        /// </summary>
+        static IEnumerable<string> Doomed() => Core.ShotFile.Oldest(Directory.GetFiles(Folder, "*.png").Select(Path.GetFileName), s_keep - 1, DateTime.Now);
+
         internal static string Save(string label, bool banner = false)
         {
             try
             {
                 Directory.CreateDirectory(Folder);
                 // Old shots are cleared before the capture, leaving room for this one.
-                foreach (var dead in Core.ShotFile.Oldest(Directory.GetFiles(Folder, "*.png").Select(Path.GetFileName), s_keep - 1, DateTime.Now))
+                foreach (var dead in Doomed())
                 {
                     File.Delete(Path.Combine(Folder, dead));
                 }
